Copying a logic operation list does not always give a faithful copy. When a child has a class type the copy does not know, the result depends on position: a leading one is left out, but a later one puts the previous child's copy into the list a second time, after overlaying it with foreign data. Copying a list from itself empties it. Such a child should always be left out without affecting its neighbours, and a self-copy should keep its content. If copying a child fails, the existing children should remain. Ordinary copies must stay as they are.

The place to look at is CopyFrom. It casts the source to XMLLogic_BasisList, clears the current children, lets the base class copy its part, and then walks the source by index. For each non-null child it chooses a class by ClassType, lets the new instance fill itself from the source child, and appends it to m_pListe. For a distinct source with only known types this gives a proper deep copy, and I want that path to behave exactly as it does now.

The first fault is the lifetime of pNew. It is declared at the top of the method and set to null once, before the loop. Inside the loop only the ten known cases of the switch assign it. The default branch just breaks, so pNew keeps whatever the previous pass left in it. The check for null after the switch is evidently meant to catch a type without a class, but it can do so only while no earlier child has been created.

Take a source with three children: a command of type LCT_COMMAND, then a child whose type has no case, then one of type LCT_IF. In the first pass pNew becomes a new command operation and is appended. In the second pass the switch changes nothing, so the same command operation is asked to copy itself from the unknown child and is appended again. The third pass appends the IF operation. The list ends with three entries, and positions 0 and 1 hold one and the same object.

That is worse than a missing entry. The count looks right, so nobody notices that one child was lost and another doubled. What the command operation takes over from a foreign source depends on its own CopyFrom, which I would still have to check, but at least the common base fields are probably overwritten. Both list subclasses work with the count and the indexed children, so a doubled entry would probably be processed twice.

If the unknown child comes first in the same source, pNew is still null, the child is skipped, and the result is the command and the IF operation, two entries. So the present code already has an answer for an unknown type, namely to leave it out, and applies it only by luck of position. I take that answer as the intended one and make it hold everywhere. With the new lines the three-child example gives two separate copies in either order.

The second fault is the order of clearing and reading. AllDelete runs before the loop asks pBasisList for its count. If the source is the list itself, the children are gone by then. A list with two commands copied from itself has GetCount() equal to 2 before the call and 0 afterwards, with no message. Under the new lines the two children are copied first, the old ones are dropped afterwards, and the count stays 2.

The same ordering hurts in a less obvious case: copying a nested list from a list that contains it. The target is cleared, then the walk through the outer list reaches the target while it is being filled, and copies whatever happens to be in it at that moment. Collecting the copies separately removes that problem for the children, because the target keeps its old entries during the whole walk.

For the stale reference, the smallest cure is to set pNew to null at the start of each pass. It would work, but it leaves the rule depending on one assignment in front of a long switch. I prefer to move the choice of class into a private method, CreateOperation, which starts from null on each call and returns either a fresh instance or null. CopyFrom then assigns pNew for every child it handles, so nothing can leak from one pass to the next, and the loop becomes short enough to see that.

For the self-copy, an early return when the source is this list would be the obvious shortcut. It handles only that one case, though, and leaves the nested one alone. Building the copies in a local list, pCopies, and replacing the children at the end covers both with one rule. The consequence is that a self-copy swaps the children for equal fresh copies instead of keeping the same objects, which fits what CopyFrom does for any other source.

There is a useful side effect when a child's CopyFrom throws. Today the old children are already cleared at that point and the list holds only the copies made so far. With the collected copies the exception leaves the method before the clearing, so the old children are still there. The base part has already been taken over by then, so this is not a full rollback, and I do not want the comments to promise one.

I leave the call to base.CopyFrom ahead of the loop. The new children are built with m_pMessageBoxList, and if the base copy touches that field, moving the call behind the loop would hand the children a different message box list than they get today. I have not checked whether it does, so keeping the order is the safe choice. It costs nothing for the two faults, since neither comes from that call.

The switch itself moves over with the same ten types and the same constructors, all receiving m_pMessageBoxList. I keep the default branch with its plain break, because null is the agreed answer for a type without a class. Throwing there would turn a copy that completes today into a failure, and reporting through the message box list would introduce a message where there is none now. Neither is needed to make the result correct.

A null source or a source that is not a list still fails the same condition and leaves the list alone, and null children are still skipped. An empty source still gives an empty list, since pCopies is then empty and the old children are cleared all the same. The comment that says existing children are removed first becomes false, so it has to go, and the file header and the method summary should state when the replacement happens and what becomes of an unknown type.

Tests should pin down the unknown type in first, middle and last position, checking that the count is one less than in the source and that no two entries are the same object. A self-copy of a list with two children should keep the count at 2 and the same XML. A child whose CopyFrom throws should leave the former children in place. An ordinary mixed list with a nested list should keep its order, and the copy should share no child with the source.

@@ -3,7 +3,9 @@
  * GetLogicAsXML and GetDebugString join each child's output in list order, and InitializeProperty
  * gives the same folder tree to each child. CopyFrom rebuilds the list as deep copies: it creates
  * a fresh instance for each child from its ClassType, and that instance then copies itself from
- * the source child. Add refuses null, and every loop here skips null children.
+ * the source child. The old children are replaced only when all copies are finished, and a child
+ * whose ClassType has no class here is left out of the copy. Add refuses null, and every loop here
+ * skips null children.
  * XMLLogic_LogicOperationList reuses this storage and adds its own evaluation.
  */
 using System;
@@ -104,6 +106,56 @@
         }
 
         /// <summary>
+        /// Neues, leeres Element passend zum Klassen-Typ anlegen
+        /// </summary>
+        /// <param name="eClassType">Klassen-Typ des zu kopierenden Elementes</param>
+        /// <returns>neues Element oder null, wenn es zu dem Typ keine Klasse gibt</returns>
+        private XMLLogic_BasisOperation CreateOperation(LOGIC_CLASS_TYPE eClassType)
+        {
+            // Starts from null on every call, so an unknown type can never give back an instance
+            // that was created for another child.
+            XMLLogic_BasisOperation pNew = null;
+
+            switch (eClassType)
+            {
+                case LOGIC_CLASS_TYPE.LCT_BASIS:
+                    pNew = new XMLLogic_BasisOperation(m_pMessageBoxList);
+                    break;
+                case LOGIC_CLASS_TYPE.LCT_BASIS_LOGIC:
+                    pNew = new XMLLogic_BasisLogicOperation(m_pMessageBoxList);
+                    break;
+                case LOGIC_CLASS_TYPE.LCT_COMMAND:
+                    pNew = new XMLLogic_CommandOperation(m_pMessageBoxList);
+                    break;
+                case LOGIC_CLASS_TYPE.LCT_LOGIC:
+                    pNew = new XMLLogic_LogicOperation(m_pMessageBoxList);
+                    break;
+                case LOGIC_CLASS_TYPE.LCT_BASIS_LIST:
+                    pNew = new XMLLogic_BasisList(m_pMessageBoxList);
+                    break;
+                case LOGIC_CLASS_TYPE.LCT_LOGIC_LIST:
+                    pNew = new XMLLogic_LogicOperationList(m_pMessageBoxList);
+                    break;
+                case LOGIC_CLASS_TYPE.LCT_COMMAND_LIST:
+                    pNew = new XMLLogic_CommandOperationList(m_pMessageBoxList);
+                    break;
+                case LOGIC_CLASS_TYPE.LCT_IF:
+                    pNew = new XMLLogic_IFOperation(m_pMessageBoxList);
+                    break;
+                case LOGIC_CLASS_TYPE.LCT_TRACE:
+                    pNew = new XMLLogic_TRACEOperation(m_pMessageBoxList);
+                    break;
+                case LOGIC_CLASS_TYPE.LCT_VALIDATE:
+                    pNew = new XMLLogic_ValidateOperation(m_pMessageBoxList);
+                    break;
+                default:
+                    break;
+            }
+
+            return pNew;
+        }
+
+        /// <summary>
         /// Writes the children's XML one after another with the same indentation and adds no
         /// enclosing tag of its own. An empty list gives an empty string.
         /// </summary>
@@ -182,20 +234,22 @@
 
         /// <summary>
         /// Only a source of list type is accepted; any other source leaves this list unchanged.
+        /// The current children are replaced after all source children have been copied, so a list
+        /// can also be copied from itself. A child of unknown type is left out, wherever it stands
+        /// in the source.
         /// </summary>
         public override void CopyFrom(XMLLogic_BasisOperation pSource)
         {
             XMLLogic_BasisOperation pOper = null;
             XMLLogic_BasisOperation pNew = null;
+            List<XMLLogic_BasisOperation> pCopies = new List<XMLLogic_BasisOperation>();
 
             XMLLogic_BasisList pBasisList = pSource as XMLLogic_BasisList;
 
             if (pSource != null && pBasisList != null)
             {
-                // Existing children are removed first, so the result mirrors the source instead of
-                // being appended to the current entries.
-                AllDelete();
-
+                // The current children stay in place while the source is read. The source may be
+                // this very list, and clearing it here would leave nothing to copy.
                 base.CopyFrom(pSource);
 
                 for (int i = 0; i < pBasisList.GetCount(); i++)
@@ -206,52 +260,23 @@
                     {
                         // Each child gets a new instance of the type its ClassType names, built
                         // with this list's message box list. The copy therefore shares no child
-                        // objects with the source.
-                        switch (pOper.ClassType)
-                        {
-                            case LOGIC_CLASS_TYPE.LCT_BASIS:
-                                pNew = new XMLLogic_BasisOperation(m_pMessageBoxList);
-                                break;
-                            case LOGIC_CLASS_TYPE.LCT_BASIS_LOGIC:
-                                pNew = new XMLLogic_BasisLogicOperation(m_pMessageBoxList);
-                                break;
-                            case LOGIC_CLASS_TYPE.LCT_COMMAND:
-                                pNew = new XMLLogic_CommandOperation(m_pMessageBoxList);
-                                break;
-                            case LOGIC_CLASS_TYPE.LCT_LOGIC:
-                                pNew = new XMLLogic_LogicOperation(m_pMessageBoxList);
-                                break;
-                            case LOGIC_CLASS_TYPE.LCT_BASIS_LIST:
-                                pNew = new XMLLogic_BasisList(m_pMessageBoxList);
-                                break;
-                            case LOGIC_CLASS_TYPE.LCT_LOGIC_LIST:
-                                pNew = new XMLLogic_LogicOperationList(m_pMessageBoxList);
-                                break;
-                            case LOGIC_CLASS_TYPE.LCT_COMMAND_LIST:
-                                pNew = new XMLLogic_CommandOperationList(m_pMessageBoxList);
-                                break;
-                            case LOGIC_CLASS_TYPE.LCT_IF:
-                                pNew = new XMLLogic_IFOperation(m_pMessageBoxList);
-                                break;
-                            case LOGIC_CLASS_TYPE.LCT_TRACE:
-                                pNew = new XMLLogic_TRACEOperation(m_pMessageBoxList);
-                                break;
-                            case LOGIC_CLASS_TYPE.LCT_VALIDATE:
-                                pNew = new XMLLogic_ValidateOperation(m_pMessageBoxList);
-                                break;
-                            default:
-                                break;
-                        }
+                        // objects with the source. An unknown type gives null and is skipped.
+                        pNew = CreateOperation(pOper.ClassType);
 
                         if (pNew != null)
                         {
                             // The new instance fills itself from the source child. For a nested
                             // list this runs through this same method again, one level down.
                             pNew.CopyFrom(pOper);
-                            m_pListe.Add(pNew);
+                            pCopies.Add(pNew);
                         }
                     }
                 }
+
+                // All copies are finished, so the old children can go now. The result mirrors the
+                // source instead of being appended to the current entries.
+                AllDelete();
+                m_pListe.AddRange(pCopies);
             }
         }
     }
